Starting transactions, looking up requests and registering requests all do more work than their results need. Beginning an unidentified transaction still resolves the active document and a default name, though that type uses neither. Finding a stored request searches the store twice. Registering a request reads every entry of Inventor's change collections even after the match has been passed. Much of this means calls into Inventor, which add up during interactive work. Trim the waste while keeping results the same, including which definition wins when several match. The only intended difference is that unidentified transactions no longer touch the active document.

The waste sits in three operations, and it is the same kind each time: work whose result is thrown away or already known. When a transaction begins, a null document is replaced by CaAddInGlobals.ActiveDocument and an empty name by CaConstants.DefaultTransaction before the switch on type is reached, whatever the type is. GetRequest asks the dictionary ContainsKey and then indexes it with the same key. RegisterRequest walks the whole of changeMgr and then the whole of changeDefs with foreach, assigning on each match and carrying on to the end.

The calls that matter most are the ones that leave managed code. ActiveDocument probably goes to Inventor's application object, and every ClientId or InternalName read on a change collection is a COM call. The second dictionary search is cheap by comparison, but it is pure repetition on a lookup that callers probably make each time they need a request, so I take it along.

For transactions I put both fallbacks behind a test that type is not CaTransactionUnidentified. I could move them into the individual switch cases, but that would repeat the same two blocks for each type that needs them. Testing for the one exception also means any other value of type gets its fallbacks exactly as it does now. This rests on the unidentified type taking neither a document nor a name. The new comment says so, and the switch right below is the place to confirm it. With a null document and that type, the present lines fetch the active document and fill in the default name; the new lines do neither. With a null document and the normal type, both sets of lines do the same two things.

The scans need more care, because the obvious improvement is wrong. Adding a break to the foreach loops would pick the first match, whereas today each later match overwrites the earlier one and the last wins. Duplicates are probably rare, but the summary comment spells out the rule, so I keep it. Walking from Count down to one and stopping as soon as the variable is no longer null meets the last match first. Both changeDefs and changeDef start as null just above their loops, so that condition is enough and the comparison inside stays as it is.

Take a set of five definitions where the wanted internal name is the fifth. The present loop reads InternalName five times; the new one reads it once. If the name is the second, it is five reads against four. If the second and fourth both match, the present loop ends holding the fourth, and the new loop stops at the fourth. When nothing matches, both read all five, so registering a brand new definition gains nothing from this part. An empty collection gives zero iterations and leaves the variable null.

I consider keeping an index of change definitions by internal name between registrations, which would also help the case with no match. I decide against it: definitions are live Inventor objects that may be deleted elsewhere, and a remembered reference to a deleted one is a worse problem than a short walk. The backward walk holds no state. It does rely on Inventor's collections being numbered from one and on index order agreeing with enumeration order, which is how they normally behave and is worth confirming in a running session.

In GetRequest, TryGetValue leaves the out variable null when the key is missing, so an unknown name still returns null, and a null name still throws from the dictionary. A stored name costs one search instead of two. The summary on RegisterRequest speaks of the last match found, which would be misleading once the walk runs backwards, so I reword it to the last one in the collection.

Tests should pin down the results, with the savings as a second layer. For GetRequest that means a stored name, an unknown name and a null name. For transactions, a null document with the unidentified type must not read the active document, while the other types must still receive it. For registration, the cases are one match, two matches with the later one chosen, and no match leading to a new definition. The transaction and registration cases need Inventor or substitutes for its interfaces.

@@ -53,14 +53,19 @@
         {
             TransactionManager transactionMananger = CaAddInGlobals.Application.TransactionManager;
 
-            if (document == null)
-            {
-                document = CaAddInGlobals.ActiveDocument;
-            }
-
-            if (string.IsNullOrEmpty(strName))
-            {
-                strName = CaConstants.DefaultTransaction;
+            // The unidentified type takes neither a document nor a name, so Inventor is not asked
+            // for the active document on its behalf.
+            if (type != CaTransactionType.CaTransactionUnidentified)
+            {
+                if (document == null)
+                {
+                    document = CaAddInGlobals.ActiveDocument;
+                }
+
+                if (string.IsNullOrEmpty(strName))
+                {
+                    strName = CaConstants.DefaultTransaction;
+                }
             }
 
             Transaction transaction = null;
@@ -181,20 +186,17 @@
         /// </summary>
         public CaRequest GetRequest(string strInternalName)
         {
-            if (!this.dicRequests.ContainsKey(strInternalName))
-            {
-                return null;
-            }
-            else
-            {
-                return this.dicRequests[strInternalName];
-            }
+            // A missing name leaves the request null.
+            CaRequest request;
+            this.dicRequests.TryGetValue(strInternalName, out request);
+
+            return request;
         }
 
         /// <summary>
         /// Finds or creates the change definition set for the add-in's client ID. It then finds or
         /// creates the definition whose internal name matches the request, comparing
-        /// case-sensitively. Where several match, the last one found is used.
+        /// case-sensitively. Where several match, the last one in the collection is used.
         /// </summary>
         private bool RegisterRequest(CaRequest request)
         {
@@ -206,9 +208,11 @@
                 ChangeManager changeMgr = CaAddInGlobals.Application.ChangeManager;
                 ChangeDefinitions changeDefs = null;
 
-                foreach (var item in changeMgr)
-                {
-                    ChangeDefinitions changeDefinitions = (ChangeDefinitions)item;
+                // Each step is a call into Inventor. Walking back from the end meets the last match
+                // first, so the walk can stop there. Inventor collections are numbered from one.
+                for (int i = changeMgr.Count; i >= 1 && changeDefs == null; i--)
+                {
+                    ChangeDefinitions changeDefinitions = changeMgr[i];
                     if (string.Equals(changeDefinitions.ClientId, strClientID, System.StringComparison.Ordinal))
                     {
                         changeDefs = changeDefinitions;
@@ -224,9 +228,10 @@
                 string strInternalName = request.GetInternalName();
                 ChangeDefinition changeDef = null;
 
-                foreach (var item in changeDefs)
-                {
-                    ChangeDefinition changeDefinition = (ChangeDefinition)item;
+                // Walked from the end for the same reason as the client sets above.
+                for (int i = changeDefs.Count; i >= 1 && changeDef == null; i--)
+                {
+                    ChangeDefinition changeDefinition = changeDefs[i];
                     if (string.Equals(changeDefinition.InternalName, strInternalName, System.StringComparison.Ordinal))
                     {
                         changeDef = changeDefinition;
